TChangeLink guards its handler with method-level synchronization, which locks the link object itself. Any code that locks a link can therefore stall reading, setting or removing OnChange. Change also asks for the handler twice, so one cleared between test and call ends in a null reference. Make the locking explicit and internal to the link, and have each notice use one consistent handler. Locking the link from outside will then no longer hold off handler changes, and a handler cleared or replaced mid-notice may still get that notice. Otherwise setting, replacing, removing and notifying should behave as they do now.

The link stores one delegate in FOnChange, and four pieces of code protect it: get_OnChange, set_OnChange, and the add and remove accessors of the event. All four carry MethodImplOptions.Synchronized. On an instance member that attribute means the whole body runs while holding the monitor of the instance, so the lock in use is the link object, although nothing in the method bodies says so.

That is the awkward part. A TChangeLink is a public object that passes between its listener and an image list, so any holder can lock it for reasons of its own. While one thread sits inside a lock on the link, a second thread that calls get_OnChange waits, and Change waits with it, because Change goes through that getter. The reader of those bodies sees a plain return or a plain assignment and has to know what the attribute does to understand the wait.

Change has a related problem. It calls get_OnChange once to compare with null and again to obtain the delegate it invokes. Each call is synchronized, but the monitor is released between them, so the pair is not atomic. The attribute gives the impression that the sequence is safe when only its halves are.

Take a link whose handler is H. One thread runs Change and the first read gives H, so the test passes. Another thread then calls set_OnChange(null). The second read gives null, and invoking it raises a NullReferenceException. With a single read into a local, the same interleaving gives H for both the test and the call: H receives Sender once, and the null takes effect from the next notice. If the field is already null at that one read, nothing is called, exactly as today.

For the lock I want a private readonly object in the link, taken with ordinary lock statements. Keeping the same monitor and writing lock (this) would make the locking visible, but it would leave it open to every outsider, which is the larger half of the complaint. Dropping the lock and relying on atomic reference assignment would suit the getter and setter, but not remove, which has to compare and then clear as one step.

I also consider an interlocked compare-and-exchange for remove and decide against it. The present test is FOnChange == value, and delegate equality is by target and method, not by reference. The menu and action code build their handlers with expressions such as new TNotifyEvent(ImageListChange), so two separately built delegates over the same method have to count as equal. An interlocked exchange compares references, so a removal that works today would silently do nothing unless I wrapped it in a retry loop. A lock around the existing comparison is shorter and keeps its meaning.

The add accessor needs no lock of its own. All it does is hand the value to set_OnChange, which takes the lock for the assignment, and set_OnChange is not virtual, so a derived class cannot override it to lose that. Remove is different: its comparison and its clearing must sit in the same lock block. Otherwise a handler set by another thread just after the comparison would be wiped out by a removal meant for its predecessor. Inside that block I assign the field directly instead of going through the setter, since the monitor is already held and a nested acquisition would only add noise.

The handler has to be called outside the lock. That is already the case now, because get_OnChange has returned and released the monitor before the delegate is invoked, and I keep it so. Holding a lock while running a listener's code would make every other thread wait for that listener and would invite deadlocks that do not exist today. The price of the single read is that a handler cleared or replaced during a notice may still get that notice. That is the usual contract for a notification, and I want it written beside Change, not left to be discovered.

One consequence reaches outside the class. Code that locks the link in order to keep others from changing the handler stops getting that exclusion, and so would a derived class that relies on its own synchronized methods for it. The action list and the menu items create a link, set a handler and free it, and the action list also swaps its link between image lists; none of the uses shown locks the link, so they are unaffected, but any other locking on a link still has to be checked. FOnChange itself is internal, so code elsewhere in the assembly could read or write it without the lock. That is equally possible now, and the field keeps its name and access.

On a single thread the results do not move. Start with no handler, add A, then add B: the field holds B, since add replaces. Removing A compares B with A, finds them different and leaves B. Removing B clears the field to null. These are the results of the present accessors, and the new ones give the same. The public signatures stay as they are too, so set_OnChange(ImageListChange) compiles and behaves as before.

The comments need to follow. The overview at the top should mention the lock, since it is now a deliberate part of the design. The event's summary stays true about replacing and clearing, and gains the point that the comparison and the clearing are one step. The getter deserves a warning that a second call may give a different answer, because that is precisely the trap Change falls into.

A test should pin the single-threaded sequence above, including removal through a second, equal delegate. For the locking, one thread can hold a lock on the link while another calls get_OnChange and set_OnChange with a timeout: today they wait until the lock is released, and afterwards they should finish while it is held. The double read is hard to hit on purpose, so a loop that sets and clears the handler while another thread calls Change is a reasonable smoke check, with no exception expected. A last case should confirm that Change passes Sender and does nothing when no handler is set.

@@ -3,6 +3,8 @@
  * Change calls that handler with Sender as the argument. Dispose unregisters the link from Sender
  * when one is set, so a disposed link stops receiving notices. Sender is a plain settable
  * property, and Dispose works only while it still points at the list the link was registered with.
+ * The members here read, replace and clear the handler under a lock that belongs to the link alone;
+ * the handler itself is called outside that lock.
  * The remaining members forward to TObjectHelper or provide the class reference.
  */
 using System;
@@ -25,6 +27,13 @@
 		internal TNotifyEvent FOnChange;
 		protected internal bool Disposed_;
 
+		/// <summary>
+		/// Guards FOnChange. It is never handed out, so code that locks the link itself neither
+		/// holds up the handler's accessors nor is held up by them. FOnChange is internal, and code
+		/// that touches the field directly bypasses this lock.
+		/// </summary>
+		private readonly object FOnChangeLock = new object();
+
 		public virtual void Dispose()
 		{
 			if (!Disposed_)
@@ -39,36 +48,63 @@
 
 		/// <summary>
 		/// Passes Sender, the image list, rather than the link itself, so a listener can tell which
-		/// list changed. Nothing is called when no handler is set.
+		/// list changed. Nothing is called when no handler is set. The handler is read once and
+		/// called outside the lock, so a slow listener holds up no other thread, and a handler that
+		/// is cleared or replaced meanwhile can still receive this one notice.
 		/// </summary>
 		public virtual void Change()
 		{
-			if (get_OnChange() != null)
-				get_OnChange()(Sender);
-		}
-
-		[MethodImpl(MethodImplOptions.Synchronized)]
+			TNotifyEvent Handler = get_OnChange();
+			if (Handler != null)
+				Handler(Sender);
+		}
+
+		/// <summary>
+		/// Returns the handler in place at this moment, or null when none is set. Keep the result in
+		/// a local before testing and calling it; a second call may give a different answer.
+		/// </summary>
 		public TNotifyEvent get_OnChange()
 		{
-			return FOnChange;
-		}
-
-		[MethodImpl(MethodImplOptions.Synchronized)]
+			lock (FOnChangeLock)
+			{
+				return FOnChange;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the handler, whichever one was there before. Null leaves the link without a
+		/// handler.
+		/// </summary>
 		public void set_OnChange(TNotifyEvent Value)
 		{
-			FOnChange = Value;
-		}
-
-		/// <summary>
-		/// Holds one handler: add replaces it, and remove clears it only for the same delegate.
+			lock (FOnChangeLock)
+			{
+				FOnChange = Value;
+			}
+		}
+
+		/// <summary>
+		/// Holds one handler: add replaces it, and remove clears it only for an equal delegate, that
+		/// is, one with the same target and method. Removing any other delegate changes nothing.
 		/// </summary>
 		[Browsable(false)]
 		public event TNotifyEvent OnChange
 		{
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			add { set_OnChange(value); }
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			remove { if (FOnChange == value) set_OnChange(null); }
+			add
+			{
+				// set_OnChange takes the lock for the assignment.
+				set_OnChange(value);
+			}
+			remove
+			{
+				// The comparison and the clearing share one lock, so a handler that another thread
+				// sets in between is never thrown away.
+				lock (FOnChangeLock)
+				{
+					if (FOnChange == value)
+						FOnChange = null;
+				}
+			}
 		}
 
 		[Browsable(false)]
